The countdown can only be started, stopped or left to run out. Nothing can cut a running countdown short. A boost or reward that should take a few minutes off a cooldown has no way to do it and make it stick after save and load. Callers also cannot ask how much time is left, for example to price an instant finish, without copying the tick arithmetic. A running countdown should be shortenable by hours, minutes and seconds, with the label or button updated at once and the result saved. The time left should be readable without changing the timer's state.

Today the timer keeps only two things that persist: `m_bIsPlaying` and `m_StartTime`, written by `Save` and read back by `Load`. Its length in `m_Hour`, `m_Min` and `m_Sec` is supplied again by `Init` or `Start`. Whether it has finished is worked out from scratch each time. `isReady` and `Tick` both subtract `m_StartTime` from `CUtile.GetCurTicks()` and compare that elapsed value against `CUtile.GetTicks(m_Hour,m_Min,m_Sec)`. The only ways to change a running countdown are `Start`, which restarts it, and setting `isReady`, which stops it or resumes it. There is no way to take time off.

The cleanest way to shorten the countdown is to move `m_StartTime` back by the amount to cut. Elapsed time then grows by exactly that amount. The goal stays as configured, and because `m_StartTime` is already part of the saved data, the cut survives a reload with no change to the stored format. The other obvious lever would be lowering `m_Hour`/`m_Min`/`m_Sec`. That would be lost on the next `Init`, since the length is never saved, and `Init` is how screens set the timer up after loading. So the shortening method subtracts `CUtile.GetTicks(hour,min,sec)` from `m_StartTime`. It then calls `Tick()` so the UI reacts immediately, and finishes with `CGameData.Instance.Save()`, the same way `Start` saves.

Here is a worked example. Take a 5-minute timer, which is 3,000,000,000 ticks by the existing comment, at 90 s in. The elapsed value is 900,000,000 ticks and the label reads "03 : 30". Shortening by one minute moves the start back 600,000,000 ticks. Elapsed becomes 1,500,000,000, 1,500,000,000 remain, and `Tick` writes "02 : 30". Shortening the same timer by four minutes instead makes elapsed 3,300,000,000. That is at or past the goal, so `Tick` clears `m_bIsPlaying` and calls `Visible(true)`, just as if the countdown had run out naturally.

For the remaining-time query I want one place that computes "goal minus elapsed". I add a private helper that returns `CUtile.GetTicks(m_Hour,m_Min,m_Sec)` minus the elapsed ticks, and `Tick` uses it. `diff >= GoalTick` is the same condition as `GoalTick - diff <= 0`, so the finish check in `Tick` behaves exactly as before. The label is still fed `CUtile.GetTimeSpanTick` of the same number. I keep the comment about the 3,000,000,000-tick example beside it, since it still describes the value shown.

The new read-only `RemainTime` property returns a `TimeSpan`. It must not mutate state the way `isReady` does, because a price or tooltip query should not end a timer as a side effect. It does follow the same rules, though. When the timer is not playing it returns `TimeSpan.Zero`. When the remainder is zero or less, or larger than the whole goal, it also returns zero. The larger-than-goal case means the elapsed time is negative, which `isReady` already treats as finished. Otherwise it returns `CUtile.GetTimeSpanTick(remain)`, the same conversion the label uses.

There are some edge cases in shortening. If the timer is not running, there is nothing to cut, and moving the start time would be meaningless because `Start` overwrites it anyway. The method returns early in that case without saving. A zero or negative amount would do nothing or lengthen the timer, which is not what the feature is for, so it is ignored. Cutting more than what is left simply finishes the timer. `Tick` handles that branch, so no separate clamp is needed. The first `Tick` afterwards runs before the save. The saved state therefore already has `m_bIsPlaying` false when the cut finished the timer, which matches what `Load` and `Init` will restore.

Callers in the program use `Save`, `Load`, `isReady`, indexers and plain construction. None of those signatures change, and the saved bytes are still one bool followed by one long. The class summary needs a sentence saying that shortening works through the start time and therefore persists, so the comment about what is and is not saved stays accurate.

A test should pin down a few cases. First, shortening a 5-minute timer by one minute at 90 s leaves 150 s in `RemainTime` and "02 : 30" on the label. Second, shortening by more than the remainder leaves `isReady` true and `RemainTime` zero. Third, a save and load after shortening keeps the reduced remainder. Fourth, shortening a stopped timer changes neither `m_StartTime` nor the saved data.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Countdown whose start time survives save and load. Its length in hours, minutes and seconds is
-/// not saved and must come from Init or Start.
+/// not saved and must come from Init or Start. Shortening a running countdown moves the saved start
+/// time back, so the cut survives save and load as well.
 /// </summary>
 public class CTimerEX{
 
@@ -45,6 +46,30 @@
 			// Setting true stops the timer. Setting false resumes it from the stored start time.
 			m_bIsPlaying = !value;
 		}
+	}
+
+	/// <summary>
+	/// Time left on a running countdown. Zero when stopped, finished, or when the clock reads
+	/// earlier than the saved start, matching isReady. Reading it never changes the timer state.
+	/// </summary>
+	public TimeSpan RemainTime{
+		get{
+			if(!m_bIsPlaying)
+				return TimeSpan.Zero;
+			
+			long remain = GetRemainTicks();
+			if(remain <= 0 || remain > CUtile.GetTicks(m_Hour,m_Min,m_Sec))
+				return TimeSpan.Zero;
+			
+			return CUtile.GetTimeSpanTick(remain);
+		}
+	}
+
+	// Goal ticks minus elapsed ticks since m_StartTime.
+	long GetRemainTicks(){
+		long CPUTick = CUtile.GetCurTicks();
+		long diff = CPUTick - m_StartTime;
+		return CUtile.GetTicks(m_Hour,m_Min,m_Sec) - diff;
 	}
 
 	public CTimerEX(){
@@ -101,6 +126,25 @@
 
 	}
 
+	// Takes time off a running countdown by moving its start time back.
+	// Cutting more than is left finishes the countdown. Does nothing when not running.
+	public void Shorten(int hour=0, int min=0, int sec=0){
+		if (!m_bIsPlaying) {
+			return;
+		}
+		
+		long cutTick = CUtile.GetTicks(hour,min,sec);
+		if (cutTick <= 0) {
+			return;
+		}
+		
+		m_StartTime -= cutTick;
+		// Updates the label, or ends the countdown and re-enables the button.
+		Tick ();
+		
+		CGameData.Instance.Save ();
+	}
+
 	/// <summary>
 	/// Load must read the same fields in the same order.
 	/// </summary>
@@ -123,11 +167,9 @@
 			return;
 		}
 		
-		long CPUTick = CUtile.GetCurTicks();
-		long diff = CPUTick - m_StartTime;
-		long GoalTick = CUtile.GetTicks(m_Hour,m_Min,m_Sec);
-		
-		if(diff >= GoalTick)
+		long remain = GetRemainTicks();
+		
+		if(remain <= 0)
 		{
 			m_bIsPlaying = false;
 			Visible(true);
@@ -136,7 +178,7 @@
 		{
 			// Remaining equals goal minus elapsed. For example, 5 minutes is 3,000,000,000 ticks;
 			// after 90 s, 2,100,000,000 remain, shown as "03 : 30".
-			string timeTxt = GetTimeStrByTimeSpan(CUtile.GetTimeSpanTick(GoalTick -diff));
+			string timeTxt = GetTimeStrByTimeSpan(CUtile.GetTimeSpanTick(remain));
 			
 			if(m_LabelObj!=null)
 			{
